All nine weapon templates, from the mine to the wall lasers, are built inside one long method. To adjust one gun you must find it among the others, and its placement is a bare number such as 12 or 13 that has to be decoded by hand. The saw blade and the ice bullet also repeat the same physical setup. Each weapon should stand on its own, with its placement readable where it is declared and the common projectile setup stated once. Every weapon must keep its id, price, placement, parts, values and place in the order.

Guns currently does all the work itself. It is a single method whose body is a run of Template calls, one after another: mine, gun, minigun, shotgun, sawgun, laser, lightning, icegun and mini_laser. Each call carries a lambda that builds the weapon's children and components and sets its values. Nothing separates one weapon from the next except a blank line and an ordinary comment.

That shape is the root of the awkwardness. The weapons do not share any state: each lambda receives its own w, and the only thing passed around outside is grid. So the method is long only because nine independent things are listed in one body, and an editor's outline shows one entry, Guns, where a maintainer wants nine.

The second difficulty is the placement argument. The class summary explains that 1 is the ceiling, 2 the centre, 4 the floor and 8 the walls, but the calls pass plain numbers. An 8 is easy enough once the summary is in mind. The lightning's 12 and the icegun's 13 need adding up, and they sit between an id and a price that are also plain integers, so a slip there reads as perfectly normal code.

The most direct cure is to give each template its own static method taking the grid, and to let Guns be the list that calls them. The Template calls already stand at the indentation of a method body, so each one can become the body of its own method without disturbing the building code inside the lambda. The comment above each weapon then becomes that method's summary, which is where an editor displays it.

I consider turning the weapons into a data table, with id, mask, price and four numbers per row, and decide against it. The numbers would fit in rows, but the children do not: the lightning needs a TeslaRay and a prefab with A and B, the sawgun needs a blade with a trail, the icegun a sensor. A table would still need a delegate per row, which is what Template already takes.

I also think about a shared helper for the damage, radius, ammo and delay assignments. Those are set on different component types, and a typed helper would have to rest on a common base class that I would need to check first. Setting them by name through Fields.Set would lose the compiler's help. The assignments are clear as they are, so they stay beside the weapon they describe.

For the masks, named constants are enough. OnCeiling is 1, OnFloor is 4 and OnWalls is 8, and combinations are written with the bitwise or. I keep them as int constants, because the calls pass integer literals today and a constant expression converts in every way such a literal does. An enum would need a cast or a change to Template. No template here starts out with the centre, so its value 2 stays in the comment beside the constants, together with the note that upgrades widen the masks to 253.

Taking the lightning as an example, the present call passes 13, 12, 300 as id, mask and price. Written with names the mask is OnFloor | OnWalls, which is 4 | 8, so Template still receives 12. The icegun passes 33, 13, 400 now; OnCeiling | OnFloor | OnWalls is 1 | 4 | 8, which is 13 again. The mine's 4 becomes OnFloor and the remaining six weapons' 8 becomes OnWalls. The id 13 on the lightning and the mask 13 on the icegun stop looking like the same kind of thing.

The projectiles are the one real piece of duplication between weapons. Both the suriken and the ice_bullet are prefabs with a SpriteRenderer, a Rigidbody2D and a ZeroGAffected, both go on the bullet layer, and both get a CircleCollider2D that differs only in radius, 0.2 against 0.1. A helper that takes the name, the radius and a delegate for the rest covers both, and it can sit next to Sleeve, which already plays that role for the ejected sleeves.

There is a difference I must not smooth over: the suriken also has the tag "bullet", while the ice_bullet only has the layer. Something probably looks that tag up on contact, so giving it to the ice_bullet could change what a frost hit does. The tag therefore stays in the sawgun's own lambda. It is now set after the layer and the collider instead of before them, but still before the trail and the Suriken component are added, so I expect no script on the blade to notice.

The lightning prefab is not duplicated, but it is a prefab inside a prefab inside the weapon's lambda, and it hides the few lines that describe the coils. Giving it its own method next to the other prefab helpers makes the Tesla setup one assignment followed by its values. The bolt still has the children A and B, a Lighting component, and a segment prefab with MeshFilter, MeshRenderer and LightingSegment, created at the same moment as before.

Order deserves care. The other half of the partial class calls Guns(grid), and the sequence of Template calls may well decide where the weapons appear in the grid. Guns therefore calls the nine methods in exactly today's sequence, mine first and mini_laser last. Its signature must also stay as it is, because it implements a partial method declared elsewhere; a changed signature would no longer match that declaration.

The new methods are private by default, as Sleeve and MuzzleFlash are, so the class gains nothing public. I end their names in Template so they do not read like the component types, such as Mine or Shotgun, that the same code adds. Since the class is partial, I still have to check that its other half has no member with these names; the compiler would report a clash at once. For the delegate I write System.Action in full, since importing System beside UnityEngine makes names such as Object and Random ambiguous.

A test of this would fill a grid and pin what must not move: nine weapons in the same sequence, each with its id, mask and price, with 12 for the lightning and 13 for the icegun spelled out as numbers so that the constants are checked too. It should also compare the two projectiles, asserting the bullet layer on both, the radii 0.2 and 0.1, and the "bullet" tag on the suriken only. Finally it should assert that the lightning prefab has its A and B children and a segment prefab assigned.

@@ -4,16 +4,36 @@
 /// <summary>
 /// The mine and the guns: each template holds the children and components its script and the
 /// scripts it reaches look up, its prefabs (bullets, sleeves, lightning) as templates, its values
-/// and its price. Placement masks (GridElement): 1 ceiling, 2 centre, 4 floor, 8 walls; the guns'
-/// upgrades widen theirs to 253.
+/// and its price. Each weapon has a method of its own; Guns calls them in order.
 /// </summary>
 public static partial class Weapons
 {
+	// Placement masks (GridElement): where a weapon may stand before any upgrade. The centre is 2;
+	// the guns' upgrades widen their masks to 253.
+	const int OnCeiling = 1;
+	const int OnFloor = 4;
+	const int OnWalls = 8;
+
 	static partial void Guns(PlacementGrid grid)
 	{
-		// The tutorial's first weapon: on the floor, where the ragdoll lands, at level 1; upgrades add
-		// the centre (a mine that sticks), then the walls and the ceiling.
-		Template(grid, "mine", 0, 4, 100, w =>
+		MineTemplate(grid);
+		CannonTemplate(grid);
+		MinigunTemplate(grid);
+		ShotgunTemplate(grid);
+		SawgunTemplate(grid);
+		LaserTemplate(grid);
+		LightningTemplate(grid);
+		IcegunTemplate(grid);
+		MiniLaserTemplate(grid);
+	}
+
+	/// <summary>
+	/// The tutorial's first weapon: on the floor, where the ragdoll lands, at level 1; upgrades add
+	/// the centre (a mine that sticks), then the walls and the ceiling.
+	/// </summary>
+	static void MineTemplate(PlacementGrid grid)
+	{
+		Template(grid, "mine", 0, OnFloor, 100, w =>
 		{
 			foreach (string holder in new[] { "mineCenter", "mine_holder" })
 			{
@@ -29,9 +49,12 @@
 			mine.m_impul = 5f;
 			mine.m_impulseRadius = 2f;
 		});
-
-		// The charged cannon: on the walls, it charges and fires one beam at the nearest part.
-		Template(grid, "gun", 6, 8, 400, w =>
+	}
+
+	/// <summary>The charged cannon: on the walls, it charges and fires one beam at the nearest part.</summary>
+	static void CannonTemplate(PlacementGrid grid)
+	{
+		Template(grid, "gun", 6, OnWalls, 400, w =>
 		{
 			GameObject cannon = Obj("cannon_weapon", w, typeof(SpriteRenderer), typeof(Animator), typeof(AttackEnded));
 			Scenes.Particles(Path(Add<Animator>(cannon, "cannon_cooler").gameObject, "Particle System"));
@@ -49,9 +72,12 @@
 			gun.m_baseAmmo = 4;
 			gun.m_attackDelay = 1.5f;
 		});
-
-		// Fires bullets in bursts, throwing a sleeve at each (MiniganSleeveCreater's animation event).
-		Template(grid, "minigun", 5, 8, 200, w =>
+	}
+
+	/// <summary>Fires bullets in bursts, throwing a sleeve at each (MiniganSleeveCreater's animation event).</summary>
+	static void MinigunTemplate(PlacementGrid grid)
+	{
+		Template(grid, "minigun", 5, OnWalls, 200, w =>
 		{
 			GameObject body = Path(w, "miniguntop/body");
 			body.AddComponent<SpriteRenderer>();
@@ -67,9 +93,12 @@
 			minigun.m_baseAmmo = 60;
 			minigun.m_attackDelay = 0.1f;
 		});
-
-		// One loud shot at a part near the wall, with a muzzle flash and a sleeve.
-		Template(grid, "shotgun", 19, 8, 250, w =>
+	}
+
+	/// <summary>One loud shot at a part near the wall, with a muzzle flash and a sleeve.</summary>
+	static void ShotgunTemplate(PlacementGrid grid)
+	{
+		Template(grid, "shotgun", 19, OnWalls, 250, w =>
 		{
 			GameObject anim = Obj("shotgun_animation", w, typeof(SpriteRenderer), typeof(Animator), typeof(AttackEnded));
 			SimpleProgressor(anim);
@@ -81,30 +110,34 @@
 			shotgun.m_baseAmmo = 8;
 			shotgun.m_attackDelay = 1f;
 		});
-
-		// Launches saw blades ("suriken") at the part; a blade cuts the first part it meets.
-		Template(grid, "sawgun", 24, 8, 350, w =>
+	}
+
+	/// <summary>Launches saw blades ("suriken") at the part; a blade cuts the first part it meets.</summary>
+	static void SawgunTemplate(PlacementGrid grid)
+	{
+		Template(grid, "sawgun", 24, OnWalls, 350, w =>
 		{
 			GameObject anim = Obj("suriken_animation", w, typeof(SpriteRenderer), typeof(Animator), typeof(AttackEnded));
 			Add<Animator>(anim, "suriken_rail/suriken_hot");
 			SimpleProgressor(anim);
 			Sawgun sawgun = w.AddComponent<Sawgun>();
-			Fields.Set(sawgun, "m_suriken", Kit.Prefab("suriken", s =>
+			Fields.Set(sawgun, "m_suriken", Projectile("suriken", 0.2f, s =>
 			{
 				s.tag = "bullet";
-				s.layer = LayerMask.NameToLayer("bullet");
-				s.AddComponent<CircleCollider2D>().radius = 0.2f;
 				Obj("trail", s, typeof(TrailRenderer));
 				s.AddComponent<Suriken>();
-			}, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(ZeroGAffected)));
+			}));
 			sawgun.m_baseDamage = 150f;
 			sawgun.m_baseAttackRadius = 7f;
 			sawgun.m_baseAmmo = 6;
 			sawgun.m_attackDelay = 1.2f;
 		});
-
-		// A beam that burns every part it crosses while the gun has charge.
-		Template(grid, "laser", 28, 8, 450, w =>
+	}
+
+	/// <summary>A beam that burns every part it crosses while the gun has charge.</summary>
+	static void LaserTemplate(PlacementGrid grid)
+	{
+		Template(grid, "laser", 28, OnWalls, 450, w =>
 		{
 			GameObject anim = Obj("laser_anim", w, typeof(SpriteRenderer), typeof(Animator));
 			GameObject ray = Obj("laser_ray", anim);
@@ -122,30 +155,30 @@
 			laser.m_baseAmmo = 40;
 			laser.m_attackDelay = 0.2f;
 		});
-
-		// A pair of coils on the floor or the walls; lightning strikes a part between them.
-		Template(grid, "lightning", 13, 12, 300, w =>
+	}
+
+	/// <summary>A pair of coils on the floor or the walls; lightning strikes a part between them.</summary>
+	static void LightningTemplate(PlacementGrid grid)
+	{
+		Template(grid, "lightning", 13, OnFloor | OnWalls, 300, w =>
 		{
 			w.transform.Find("radius_renderer").localPosition = new Vector3(0.4f, 0f, 0f);
 			Ray<TeslaRay>(w);
 			SimpleProgressor(Obj("tesla_animation", w, typeof(SpriteRenderer), typeof(Animator)));
 			Tesla tesla = w.AddComponent<Tesla>();
-			tesla.m_lightingPrefab = Kit.Prefab("lightning", l =>
-			{
-				Obj("A", l);
-				Obj("B", l);
-				Lighting lighting = l.AddComponent<Lighting>();
-				lighting.m_lightingSegmentPrefab = Kit.Prefab("lighting_segment", s => { }, typeof(MeshFilter), typeof(MeshRenderer), typeof(LightingSegment));
-			});
+			tesla.m_lightingPrefab = LightningBolt();
 			tesla.m_baseDamage = 60f;
 			// The coils strike through their ray only.
 			tesla.m_baseAttackRadius = 0f;
 			tesla.m_baseAmmo = 20;
 			tesla.m_attackDelay = 0.5f;
 		});
-
-		// Sprays frost in front of it: every hit freezes the ragdoll. Its sensor freezes the monster.
-		Template(grid, "icegun", 33, 13, 400, w =>
+	}
+
+	/// <summary>Sprays frost in front of it: every hit freezes the ragdoll. Its sensor freezes the monster.</summary>
+	static void IcegunTemplate(PlacementGrid grid)
+	{
+		Template(grid, "icegun", 33, OnCeiling | OnFloor | OnWalls, 400, w =>
 		{
 			w.transform.Find("radius_renderer").localPosition = new Vector3(1.5f, 0f, 0f);
 			GameObject anim = Obj("frost_gun_animation", w, typeof(SpriteRenderer));
@@ -158,20 +191,18 @@
 			area.offset = new Vector2(1.5f, 0f);
 			CircleProgressor(w);
 			icegun gun = w.AddComponent<icegun>();
-			Fields.Set(gun, "m_iceBulletPref", Kit.Prefab("ice_bullet", b =>
-			{
-				b.layer = LayerMask.NameToLayer("bullet");
-				b.AddComponent<CircleCollider2D>().radius = 0.1f;
-				b.AddComponent<IceCollision>();
-			}, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(ZeroGAffected)));
+			Fields.Set(gun, "m_iceBulletPref", Projectile("ice_bullet", 0.1f, b => b.AddComponent<IceCollision>()));
 			gun.m_baseDamage = 25f;
 			gun.m_baseAttackRadius = 1.5f;
 			gun.m_baseAmmo = 30;
 			gun.m_attackDelay = 0.25f;
 		});
-
-		// A pair of wall lasers; the beam between them burns the parts that cross it.
-		Template(grid, "mini_laser", 34, 8, 250, w =>
+	}
+
+	/// <summary>A pair of wall lasers; the beam between them burns the parts that cross it.</summary>
+	static void MiniLaserTemplate(PlacementGrid grid)
+	{
+		Template(grid, "mini_laser", 34, OnWalls, 250, w =>
 		{
 			w.transform.Find("radius_renderer").localPosition = new Vector3(0.3f, 0f, 0f);
 			Obj("img", Ray<MinilaserRay>(w), typeof(SpriteRenderer));
@@ -207,6 +238,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A body a gun launches: round, on the "bullet" layer and subject to zero gravity; build adds
+	/// what is its own (its script, and its tag if it needs one).
+	/// </summary>
+	static GameObject Projectile(string name, float radius, System.Action<GameObject> build)
+	{
+		return Kit.Prefab(name, p =>
+		{
+			p.layer = LayerMask.NameToLayer("bullet");
+			p.AddComponent<CircleCollider2D>().radius = radius;
+			build(p);
+		}, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(ZeroGAffected));
+	}
+
+	/// <summary>The lightning between its ends "A" and "B", with the segment it is drawn from.</summary>
+	static GameObject LightningBolt()
+	{
+		return Kit.Prefab("lightning", l =>
+		{
+			Obj("A", l);
+			Obj("B", l);
+			Lighting lighting = l.AddComponent<Lighting>();
+			lighting.m_lightingSegmentPrefab = Kit.Prefab("lighting_segment", s => { }, typeof(MeshFilter), typeof(MeshRenderer), typeof(LightingSegment));
+		});
+	}
+
 	/// <summary>A sleeve a gun throws: it falls (or floats in zero gravity) for a while, then its gun removes it.</summary>
 	static GameObject Sleeve(string name)
 	{
